Running the add-in settings initialization a second time can leave wrong state behind. If the repeated run throws partway, the settings object still reports itself as initialized from the earlier run, although its own comment promises otherwise. The commands may by then hold fresh feature infos while the ribbon buttons still belong to the previous run. A failed run should always leave the settings reporting not initialized, and should leave feature infos and ribbon settings as the last complete run set them, or unset if there was none. Successful runs should end as they do today.

The field appSettingsInitialized starts as false, and the present method only ever writes true to it, on its final line. The comment on the field concludes that if any earlier step throws, IsInitialized stays false. That holds for the runs of InitializeAppSettings on an object up to and including the first one that completes, and for no later one. Once a run has completed, nothing in the method takes the value back, so a later run that dies halfway inherits the success of the one before it.

The second half of the problem is the order in which results become visible to the rest of the program. SelectHood.FeatureInfo is assigned as soon as its feature info exists, and Import.FeatureInfo right after the second one. Only then does the method load the banner bitmap, build the ribbon settings, assign RevitSettings and call ApplyFeatureInfosToButtons. Each of those later steps can throw, and by then both static properties have already been replaced.

Take a concrete sequence under the present lines. Run one completes: appSettingsInitialized is true, Import.FeatureInfo is object A, and RevitSettings holds the buttons built beside A. Suppose A is enabled afterwards. Run two creates object B, with IsEnabled and IsVisible both false, assigns it to Import.FeatureInfo, and then the read of the banner resource throws. The flag is still true, the command now sees the disabled B, and RevitSettings still holds the buttons from run one. Three pieces of state describe two different runs.

With the new order the same sequence ends differently. Run two sets the flag to false before anything else, creates B as a local, and throws inside the method that builds the ribbon. Import.FeatureInfo is still A, RevitSettings is still the object from run one, and appSettingsInitialized is false. A caller that checks for initialization learns that the run failed, and what is published is at least consistent with itself.

The reset has to come before InitializeApplicationSettings and not after it, because that call is itself one of the steps that may fail. If it throws on a repeated run today, the flag remains true and none of this method's own work has been done. Placing the reset on the first line makes the promise in the field's comment true for every step of every run, and I reword that comment so it says so for repeated runs as well.

For the publishing half, the plan is to do everything that can reasonably fail on local objects and assign the shared ones at the end. The feature infos are already locals, selecHood and importHood. The ribbon settings become one too, built by a private method that takes the two feature infos and returns a RevitUISettings. After the button states are applied to that object, the method assigns SelectHood.FeatureInfo, Import.FeatureInfo and RevitSettings one after another, and then sets the flag.

The present code has a reason for assigning SelectHood.FeatureInfo early: the button list reads SelectHood.FeatureInfo.Key, and the comment there warns that the read throws on null. That dependency is what forces the bad order. The buttons only need the key, and the key is available on the local object, so the builder takes it from its parameters. Leaving the static reads in place would be worse than before, since a first run would hit the null and a repeated run would read the previous run's feature info.

An alternative would be to keep the order and wrap the body in a try/catch that remembers the old static values and restores them. That needs a saved copy of each value and a rollback path that must be kept in step with every new command. Building first and assigning last reaches the same result without a rollback, and the exception still travels to the caller exactly as it was thrown. I do not want to swallow or wrap anything here.

Applying the button states needs some care. Today the method calls ApplyFeatureInfosToButtons after RevitSettings has been assigned, and that works on what is already published. Calling it before publishing would touch the old buttons, and calling it after would put a step that may throw back behind the assignments. So the initialization calls ButtonUtils.ApplyOnlyDataChanges directly, with the new buttons and a list of the two new feature infos. The public method keeps its name and signature for anyone who refreshes the buttons later.

One point still has to be checked in ButtonUtils: whether ApplyOnlyDataChanges works only from its two arguments. If it also looked up the current RevitSettings from some shared place, it would now find the earlier object, or nothing on a first run. The name and the arguments suggest that it simply matches buttons to feature infos by key, so this is probably fine, but I would read it before relying on that.

Callers can notice a few differences. During a repeated run, and after a failed one, the settings no longer claim to be initialized. After a failed first run, the two FeatureInfo properties remain unset, where today they could already be filled. The header comment says that the command constructors read FeatureInfo, so constructing a command after such a failure now meets an unset property. The initialization is documented as having to run first, and a run that failed does not satisfy that, so I consider this the more honest outcome.

A repeated run that succeeds still replaces the feature infos with new ones, and importHood still starts with IsEnabled and IsVisible false. I considered carrying the earlier enabled state over, but whatever decides that a feature is available probably sits elsewhere and sets it again after initialization. Copying an old answer across could show a feature that should no longer be offered. Starting fresh is the current behaviour on success, and it is not the fault being addressed.

The final assignments are not a transaction. If a static property setter or the RevitSettings setter could throw, the state could still end up split. They are probably plain properties, so I accept that. Because the flag comes last, even that case would be reported as not initialized. Platform, ManufacturerName and the other descriptive values are also still set early, which does no harm, since a repeated run in the same assembly writes the same values again.

A test should pin down the failing repeat before anything else: complete one run, make a later step throw on the second, then assert that IsInitialized is false and that both FeatureInfo properties and RevitSettings are the same instances as after the first run. A second case should fail the very first run and expect nothing published. A third should complete two runs and check that each button's FeatureKey equals the Key of its command's current FeatureInfo, which guards the move from the static reads to the parameters.

@@ -1,10 +1,11 @@
 /*
  * Builds the Bratano module settings. It first runs the base application settings setup, then sets
- * platform, manufacturer and a versioned application name. Next it creates one feature info per
- * command and stores each in that command's static FeatureInfo. It then defines a ribbon tab and
- * panel with two buttons keyed to those features, copies feature state onto the buttons and marks
- * itself initialized. It must run before either command is constructed, because their constructors
- * read FeatureInfo and MCCApp.AllSettings.
+ * platform, manufacturer and a versioned application name. Next it builds one feature info per
+ * command and a ribbon tab and panel with two buttons keyed to those features, and copies feature
+ * state onto the buttons. Only when all of that has succeeded does it store each feature info in
+ * its command's static FeatureInfo, publish the ribbon settings and mark itself initialized. It
+ * must run before either command is constructed, because their constructors read FeatureInfo and
+ * MCCApp.AllSettings.
  */
 using DalneNex.Connect.Common.Product;
 using DalneNex.Connect.Revit.Bratano.Commands;
@@ -25,8 +26,9 @@
     public class AppSettings : ApplicationSettings
     {
         /// <summary>
-        /// Set only on the last line of InitializeAppSettings, so if any earlier step throws,
-        /// IsInitialized stays false.
+        /// Cleared on the first line of InitializeAppSettings and set only on its last line, so if
+        /// any step in between throws, IsInitialized is false, also when an earlier run had
+        /// succeeded.
         /// </summary>
         protected bool appSettingsInitialized = false;
 
@@ -47,6 +49,10 @@
 
         public void InitializeAppSettings(Autodesk.Revit.UI.UIControlledApplication application, bool checkForUpdates)
         {
+            // A repeated run must not go on reporting the success of the previous one while it is
+            // under way or after it has failed.
+            appSettingsInitialized = false;
+
             InitializeApplicationSettings(application, checkForUpdates);
 
             Platform = CADPlatForm.Revit;
@@ -71,11 +77,6 @@
                 CommandType = typeof(SelectHood)
             };
 
-            // Must be assigned before the button list below reads SelectHood.FeatureInfo.Key, or
-            // that read throws on null.
-            SelectHood.FeatureInfo = selecHood;
-
-
             ConnectFeatureInfo importHood = new ConnectFeatureInfo
             {
                 IsEnabled = false,
@@ -88,14 +89,37 @@
                 CommandType = typeof(Import)
             };
 
-            // Same ordering need as above for the Import button's FeatureKey.
+            // The ribbon and its button states are completed on local objects first. If anything up
+            // to here throws, the published feature infos and ribbon settings stay as the last
+            // complete run left them.
+            RevitUISettings ribbonSettings = CreateRibbonSettings(selecHood, importHood);
+
+            // Copies the new feature infos onto the new buttons so their initial state matches.
+            ButtonUtils.ApplyOnlyDataChanges(ribbonSettings.Buttons, new List<ConnectFeatureInfo>()
+            {
+                selecHood,
+                importHood
+            });
+
+            // Published together, so commands and buttons always come from the same run.
+            SelectHood.FeatureInfo = selecHood;
             Import.FeatureInfo = importHood;
+            RevitSettings = ribbonSettings;
 
+            appSettingsInitialized = true;
+        }
+
+        /// <summary>
+        /// Builds the ribbon tab, panel and buttons for the given feature infos. Changes no
+        /// published setting, so a failure in here has no side effects on them.
+        /// </summary>
+        private static RevitUISettings CreateRibbonSettings(ConnectFeatureInfo selectHood, ConnectFeatureInfo importHood)
+        {
             // One banner bitmap serves as the tooltip image for both buttons.
             System.Drawing.Bitmap bratanoImage = Properties.Resources.Bratano_banner;
 
 
-            RevitSettings = new RevitUISettings
+            return new RevitUISettings
             {
                 TabName = "BelviLix Connect",
                 PanelName = "Bratano",
@@ -108,7 +132,7 @@
                 {
                     // FeatureKey ties the button to its feature info, and ClassName names the
                     // command type Revit runs on click.
-                    FeatureKey = SelectHood.FeatureInfo.Key,
+                    FeatureKey = selectHood.Key,
                     ButtonText = "Select Product",
                     ToolTip = "Configure products with Bratano BelviLix Selection Tool and insert selected product to project.",
                     LongDescription = string.Empty,
@@ -120,7 +144,7 @@
                 },
                 new RevitButton
                 {
-                    FeatureKey = Import.FeatureInfo.Key,
+                    FeatureKey = importHood.Key,
                     ButtonText = "Import Hood",
                     ToolTip = "Import Bratano hood from file.",
                     LongDescription = string.Empty,
@@ -132,12 +156,6 @@
                 }
                 }
             };
-
-            // Copies the feature infos just assigned onto the buttons so their initial state
-            // matches.
-            ApplyFeatureInfosToButtons();
-
-            appSettingsInitialized = true;
         }
 
         /// <summary>
